Start-up of the application is hard to diagnose. If the system settings or the scene manager never appear, the start routine waits silently forever, and every screen that waits on the initialized flag hangs with no clue why. A second copy is thrown away silently, and losing the registered instance leaves nothing in the log. A missing UI camera only shows up later as failures in screens that use it. Background-run reference counts change without a trace. The log should show each start-up stage, long waits, these events and the reference count.

The class keeps one instance alive across scene loads and drives start-up. Awake registers the first instance and sets the frame rate and loading priority. Later copies destroy their own GameObject. Start is a coroutine that yields frame by frame until TDSystemSetting.instance exists, then sets _isInitialized. It then yields until TDSceneManager.instance exists, turns off the fixed camera's outside display if a fixed camera is set, and calls Boot. The only diagnostics today are two CommonDebug.Log lines, one at the start of Start and one when the settings arrive.

Both wait loops are unbounded. If TDSystemSetting never comes up, for example because its scene or prefab failed to load, Start spins forever and logs nothing. Many screens poll TDApplication.isInitialized in their own loops, so the whole game would sit there with no hint about which dependency is missing. The second loop is worse, because by then the "初期化が完了しました" line has already been printed. If TDSceneManager never appears, the log reads as though everything went well.

I want the waits themselves to report. While a loop is still waiting, I count frames and watch Time.realtimeSinceStartup. Once a set interval passes, I emit a Debug.LogWarning that names what is awaited, the seconds elapsed and the frame count, then re-arm the timer. When the wait ends, I log how long it took. I use real time rather than a frame count as the trigger because the target is 50 fps but loading frames can stall. I also use it rather than Time.time, which depends on timeScale and could stop advancing if something paused the game during loading.

Both loops need the same warning logic, so I put it in one small private method. It takes the name of what is awaited, the wait start, the frame count and the next warning time by ref. Passing a hoisted iterator local by ref to a synchronous call is legal inside a coroutine. That keeps the loops readable, and they keep their exact shape: the same condition, and one yield return 0 per iteration. I considered turning each wait into a nested coroutine with a Func<bool> predicate. Yielding StartCoroutine would shift when Boot runs by a frame and change the timing the rest of start-up probably relies on, so inline loops it is. After a warning I re-arm with the current time plus the interval, not the old deadline plus the interval. A single long hitch that spans several intervals then produces one warning, not a burst on consecutive frames.

For example, suppose TDSystemSetting appears on the fourth check. Today the log shows the start line and then the completion line. With the new lines, the loop runs three times, so waitFrames ends at 3, and a line reports about 0.06 seconds and 3 frames at 50 fps, though the seconds are only approximate. No warning fires, because far less than five seconds passed. Now suppose TDSceneManager never appears. Today nothing follows the completion line. With the new lines, a warning naming TDSceneManager appears once about five seconds have passed, with the elapsed time and frame count, and another appears roughly every five seconds after that.

The original completion message stays exactly as it is and keeps its position, and _isInitialized is still set right after the settings loop. The timing statistics go in a separate line, so nothing that searches for the existing text is affected. Before Boot I add one line saying that boot is starting, which marks the hand-off point in the log. When _fixedCamera is null, the existing branch is skipped silently today. I add an else that records that the outside-screen setting was skipped, so a missing fixed camera on the boot object can be found in the log.

In Awake, the registering branch gets a line with the GameObject name and the frame rate and loading priority it just applied. The duplicate branch gets a line naming the GameObject it destroys. Both are normal when a scene that contains the object is reloaded, so they go through CommonDebug.Log rather than a warning. I also check _uiCamera at registration. Many screens dereference TDApplication.instance.uiCamera directly for ScreenToWorldPoint and WorldToScreenPoint. A prefab without the camera assigned would otherwise surface as a NullReferenceException far from its cause. That case is a genuine misconfiguration, so it is a Debug.LogWarning. I leave the rest of the registering branch untouched.

OnDestroy clears the static field only when the registered instance is the one being destroyed. After that, instance and isInitialized return null and false, and every waiting screen stalls again. That is worth a line, so I log it inside the existing if, just before the field is cleared. The comment above about duplicates still holds, because a duplicate destroyed in Awake never enters that branch and so logs nothing there.

The runInBackground setter keeps a reference count. The shop screen turns it on while a trademark screen may run in the background, and TDSceneManager assigns false, probably as a reset on scene changes. Today an unbalanced false at count 0 is silently ignored, and there is no way to tell from the log why background running stays on. I log each increment with the new count. For false, I log the resulting count and the actual Application.runInBackground value. When the count is already 0, I log that the release was ignored. I keep that one as a plain log rather than a warning, because the scene-manager reset likely hits it routinely and a warning would only be noise. The counting rules and the explanatory comment stay valid as written.

None of this changes behaviour that callers see. isInitialized flips at the same moment, Boot is called at the same point, the duplicate is still destroyed, and the setter still increments, decrements and clears under the same conditions. The constant for the warning interval is private, and the helper is a private instance method, so no public surface changes. Every caller's line still compiles and gets the same values.

A test should pin down a few things. Running Start with TDSystemSetting arriving after a few frames must set isInitialized only after that arrival. It must produce the unchanged completion message plus one timing line, and no warning. Holding TDSceneManager absent for longer than the interval must produce a warning that names it, at intervals, not every frame. In the setter, the sequence true, false, false must end with the count at 0 and background running off. The second false must log the ignored-release line rather than throw or go negative.

@@ -18,6 +18,11 @@
 	static string _password = "YOUR_MASTER_PASSWORD";
 
 	bool _isInitialized = false;
+
+	/// <summary>
+	/// 起動待ちが長引いた時に警告を出す間隔(秒)
+	/// </summary>
+	const float WaitWarningInterval = 5.0f;
 
 	/// <summary>
 	/// 初期化が完了しているか調べます
@@ -42,6 +47,10 @@
 	        DontDestroyOnLoad(gameObject);
 	        Application.targetFrameRate = 50;
 	        Application.backgroundLoadingPriority = ThreadPriority.Low;
+	        CommonDebug.Log(string.Format("TDApplication: インスタンスを登録します (GameObject:{0}, targetFrameRate:{1}, backgroundLoadingPriority:{2})", gameObject.name, Application.targetFrameRate, Application.backgroundLoadingPriority));
+	        if (_uiCamera == null) {
+	            Debug.LogWarning("TDApplication: UIカメラが設定されていません。uiCameraを参照する処理は失敗します");
+	        }
 
             _instance = this;
             if (gameObject.GetComponent<FenvaVel.ObraRo>() == null) {
@@ -51,6 +60,7 @@
                 FenvaVel.ObraRo.Ins.SetTestMode(true);
 	        }
 	    } else {
+	        CommonDebug.Log(string.Format("TDApplication: 既にインスタンスが存在するため重複した{0}を破棄します", gameObject.name));
 	        Destroy(gameObject);
 	    }
 	}
@@ -60,6 +70,7 @@
 		// Only the registered instance clears the field, so a duplicate destroyed in Awake leaves
 		// the live singleton in place.
 		if(_instance == this) {
+			CommonDebug.Log("TDApplication: 登録中のインスタンスが破棄されます。以降 TDApplication.instance は null を返します");
             _instance = null;
 		}
 	}
@@ -71,22 +82,51 @@
 	{
 		CommonDebug.Log("TDApplicationの初期化を開始します");
 
+		float waitStart = Time.realtimeSinceStartup;
+		float nextWarning = waitStart + WaitWarningInterval;
+		int waitFrames = 0;
+
 		// システム設定が読み込まれるまで待ちます
 		while(TDSystemSetting.instance == null) {
+			WarnIfWaitingLong("TDSystemSetting", waitStart, waitFrames, ref nextWarning);
+			++waitFrames;
 			yield return 0;
 		}
 		CommonDebug.Log("TDApplicationの初期化が完了しました");
+		CommonDebug.Log(string.Format("TDApplication: TDSystemSettingの待機 {0:F2}秒 / {1}フレーム", Time.realtimeSinceStartup - waitStart, waitFrames));
 		_isInitialized = true;
 
+		waitStart = Time.realtimeSinceStartup;
+		nextWarning = waitStart + WaitWarningInterval;
+		waitFrames = 0;
 		while (TDSceneManager.instance == null) {
+			WarnIfWaitingLong("TDSceneManager", waitStart, waitFrames, ref nextWarning);
+			++waitFrames;
 			yield return 0;
 		}
+		CommonDebug.Log(string.Format("TDApplication: TDSceneManagerの待機 {0:F2}秒 / {1}フレーム", Time.realtimeSinceStartup - waitStart, waitFrames));
 
 		if(_fixedCamera != null) {
 			_fixedCamera.isShowScreenOutside = false;
+		} else {
+			CommonDebug.Log("TDApplication: 固定アスペクトカメラが未設定のため画面外表示の設定を省略します");
 		}
 		// 起動処理
+		CommonDebug.Log("TDApplication: 起動処理を開始します");
 		TDSceneManager.instance.Boot();
+	}
+
+	/// <summary>
+	/// 起動待ちが長引いている場合に警告を出します
+	/// </summary>
+	void WarnIfWaitingLong(string target, float waitStart, int waitFrames, ref float nextWarning)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now < nextWarning) {
+			return;
+		}
+		Debug.LogWarning(string.Format("TDApplication: {0}の準備を待っています ({1:F1}秒 / {2}フレーム経過)", target, now - waitStart, waitFrames));
+		nextWarning = now + WaitWarningInterval;
 	}
 
 	/// <summary>
@@ -135,13 +175,17 @@
                 // off.
                 ++_refRunInBgCount;
                 Application.runInBackground = true;
+                CommonDebug.Log(string.Format("TDApplication: runInBackgroundの参照を追加しました (参照数:{0})", _refRunInBgCount));
      } else {
         if (_refRunInBgCount > 0) {
             --_refRunInBgCount;
+        } else {
+            CommonDebug.Log("TDApplication: runInBackgroundの参照数が0のため解除要求を無視しました");
         }
         if (_refRunInBgCount == 0) {
             Application.runInBackground = false;
         }
+        CommonDebug.Log(string.Format("TDApplication: runInBackgroundの参照を解除しました (参照数:{0}, 実行中:{1})", _refRunInBgCount, Application.runInBackground));
     }
     }
     }
